The property descriptor for a screen column keeps the same facts in more than one place. The index is stored only so the name can be built a second time, the empty description and empty attribute set restate defaults, the column type is worked out twice, and the column sits in a field called collection. Each fact should have one source, so the class is easier to read and cannot drift out of step with itself. Names, display names, descriptions, types and values must stay as they are. Repeated reads of the attributes may return the same empty collection instead of a new one.

The descriptor wraps one ScreenColumn and an index. Its constructor hands "#" plus the index to the PropertyDescriptor base as the name, with null for the attributes. It then stores the index in a field as well, and the Name override uses that field to build "#" plus the index again. So one string is spelled in two places, and the field has no other purpose than to feed the second spelling.

That is the weak point I care about most. If someone changes the name format in the constructor and misses the override, the base class and the public Name disagree. The base computes its hash code from the name it was given at construction, so such a mismatch would be hard to spot from outside. With a single spelling the mistake is not possible.

The base already does what the Name override does: its Name property returns the string passed to the constructor. Letting it answer means the index only has to live as a constructor argument. The alternative is to keep the override and share a small static helper for the format, but that adds a member to preserve something that need not exist at all.

Attributes is the same story. The override returns a new AttributeCollection built from null, which is an empty collection. The constructor also passes null attributes to the base, and the base builds an empty collection from that. The contents are equal. The difference is that the base holds on to its collection between reads, so two reads normally give the same object where today they give two. Nothing should depend on the two being distinct, since the collection has no public way to add or remove entries, but it is the one thing a caller could notice.

Description returns an empty string. The base Description looks up a DescriptionAttribute in Attributes and falls back to that attribute's default when there is none, and the default text is the empty string. As the attribute set is empty, the inherited answer matches the present one. It also means that if attributes are ever passed to the constructor, a description among them takes effect by itself, rather than being masked by a hard-coded empty string.

DisplayName is different and has to stay overridden. The inherited version would fall back to the name, so a column would show as "#2" instead of its own caption. Reading Text on every access also keeps the caption current when the column's text changes after the descriptor is built, so I leave that read where it is and do not capture the text in the constructor.

ComponentType and PropertyType both call GetType on the wrapped column, and a comment is needed to say that they agree. I let PropertyType return ComponentType and place the two next to each other, so the code says what the comment says now. A cached Type field would be another option, but it would move the GetType call into the constructor. A null column is accepted at construction today and only fails when one of these properties is read, and I want that timing unchanged. A class that derives from this one and overrides ComponentType alone would now see PropertyType follow it; I consider that the sensible result, though whether such a class exists still has to be checked.

The field name is worth mending at the same time. It is called collection but holds a single ScreenColumn, and the constructor parameter is already col. In a class whose name contains ColumnList, a reader can easily take collection for the list itself. The field is private, so calling it column affects nothing outside. Marking it readonly is natural as well, because the constructor is the only place that should ever set it, and GetValue hands out that same object whatever component it is given.

Take a column whose Text is "Price" at index 2. Under the present code the base receives "#2", Name builds "#2" again from the stored 2, DisplayName gives "Price", Description gives an empty string and Attributes has a Count of 0. Under the new code the base receives "#2" and Name returns that very string, DisplayName still reads "Price" from the column, Description resolves to the empty default and Attributes still has a Count of 0. ComponentType and PropertyType are both the column's runtime type before and after.

For the edge of the range, index 0 gives "#0" both ways. The base rejects a null or empty name, but the leading "#" means the string is never empty, so that check cannot start to matter. With a null column, Name works in both versions because it never touches the column, while DisplayName and the two type properties throw a NullReferenceException on access, exactly as they do at present.

Two small things follow from this. With AttributeCollection no longer mentioned, the System.ComponentModel import has no use left, since the base class is written with its full namespace; System itself is still needed for Type. The constructor's summary also has to change, because it says that Name rebuilds the string from the stored index. It should say instead that Name, Attributes and Description are answered from what the base was given.

A test should pin the visible contract: for a column with a known Text and index 2, Name is "#2", DisplayName equals the Text and follows it when the Text is reassigned, Description is empty and Attributes.Count is 0. It should also check that PropertyType equals ComponentType and equals the column's runtime type, ideally with a subclass of ScreenColumn if one can be made, and that GetValue returns the very instance passed in, including when the component is null. Those checks should hold equally against the present behaviour, which is what makes them useful here.

@@ -5,30 +5,18 @@
 namespace CYTELOR.Drawing.GUI.ListView.ScreenList
 {
     using System;
-    using System.ComponentModel;
 
     public class ScreenColumnList_PropertyDescriptor : System.ComponentModel.PropertyDescriptor
     {
-        private ScreenColumn collection = null;
-        private int index = -1;
+        private readonly ScreenColumn column;
 
         /// <summary>
-        /// The base constructor receives the name "#idx" and no attributes; Name rebuilds the same
-        /// string from the stored index.
+        /// The base constructor receives the name "#idx" and no attributes; the inherited Name,
+        /// Attributes and Description are all answered from these.
         /// </summary>
         public ScreenColumnList_PropertyDescriptor( ScreenColumn col, int idx  ) : base( "#" + idx.ToString() , null )
         {
-            this.collection = col;
-            this.index = idx;
-        }
-
-        public override AttributeCollection Attributes
-        {
-            get
-            {
-                // Always a new, empty attribute collection.
-                return new AttributeCollection( null );
-            }
+            this.column = col;
         }
 
         public override bool CanResetValue(object component)
@@ -40,8 +28,17 @@
         {
             get
             {
-                // ComponentType and PropertyType are both the runtime type of the wrapped column.
-                return this.collection.GetType();
+                // The runtime type of the wrapped column.
+                return this.column.GetType();
+            }
+        }
+
+        public override Type PropertyType
+        {
+            get
+            {
+                // The value is the column itself, so both types are the same.
+                return this.ComponentType;
             }
         }
 
@@ -49,22 +46,14 @@
         {
             get
             {
-                return this.collection.Text;
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "";
+                return this.column.Text;
             }
         }
 
         public override object GetValue(object component)
         {
             // Returns the wrapped column whatever component is passed.
-            return this.collection;
+            return this.column;
         }
 
         public override bool IsReadOnly
@@ -72,22 +61,6 @@
             get
             {
                 return false;
-            }
-        }
-
-        public override string Name
-        {
-            get
-            {
-                return "#" + this.index.ToString();
-            }
-        }
-
-        public override Type PropertyType
-        {
-            get
-            {
-                return this.collection.GetType();
             }
         }
 
